On devices with the classic layout, callers can switch the microphone optimization mode by key, but they cannot ask which mode is active. GetCurrentMode gives those devices an empty string, so a settings page has to combine the VR, FFP and BF switches itself.

Let callers read the active classic mode as one of the keys they already send, with voice recognition winning when several switches are on. Also let them see whether the device offers any of these modes. If it offers none, the mode reads as empty. GetCurrentMode and mode switching must behave as before.

The classic layout has a write path for its optimization mode but no matching read path. SetForteOptimizationModeAsync lowers the key, compares it with four literals and turns each one into a (vr, ff, bf) triple for SetWithOrder. Nothing performs the reverse translation. GetCurrentMode looks like the natural place to ask, but its condition requires !IsClassicLayout, and its comment says outright that the classic layout gets an empty string.

A caller that wants to highlight the active mode therefore has to read three separate switches and know what they mean together. The mapping is not obvious: the comment in the "onlymyvoice" case has to explain that bf stands for only my voice, and "multiplevoices" is the ff argument. That knowledge belongs beside the switch that writes the triple, because a second copy in a caller can drift from it without anyone noticing.

There is a second reason to want the read. The cases call SetWithOrder as a plain statement, so whatever happens to the hardware switches does not influence the case that requested them. A caller that asked for "onlymyvoice" needs some way to find out whether the device now holds that mode. A read that answers in the same vocabulary makes this a simple string comparison.

I considered extending GetCurrentMode so that it also answers for the classic layout. That would be one method for both layouts, but the comment above it says that it exists to distinguish the classic control panel. A caller may well treat the empty string as the sign of a classic device, and a sudden "normal" would break that test. The non-classic branch also passes on text that comes from the control, and I have no ground to assume that this text uses the same keys. A separate GetForteOptimizationMode keeps both contracts clear, and the comment in GetCurrentMode can point to it.

The new method returns the first active switch in the order VR, FFP, BF, and "normal" if none is on. The order matters only when more than one switch is on. Such a state is possible, because SetWithOrder can turn VR on without clearing the other two. In that state the user has just asked for voice recognition, so reporting "multiplevoices" because FFP is still on would be wrong. For FFP and BF together there is no key that describes the pair exactly, and following the same order at least gives a stable answer.

Take a classic device where only FFP is on. At present GetCurrentMode gives an empty string, and the caller learns nothing from it. With the new method, GetForteVREnabled is false, GetForteFFPEnabled is true, and the result is "multiplevoices". If VR and FFP are both on, the first test already succeeds and the result is "voicerecognition". If all three switches are off, the method falls through to "normal".

The answer "normal" must not be given by a device that has no such modes. The feature getters combine a support flag with the control's value, as the BF getter does with IsForteBFSupport, so all of them are false on an unsupported device. Without a separate check, that would look exactly like a classic device with everything switched off. I therefore add IsForteOptimizationModeSupport and return string.Empty when it is false, which is also how GetCurrentMode signals that it has nothing to report.

The flag is filled in the classic branch of InitAPO, directly after the VR, BF and FFP support flags, and it is true if any of them is true. Requiring all three would hide the mode on a device that shows only one or two of these switches, although the setter can still do something useful there. On the non-classic branch the flag keeps its initial value of false. It is public like the other support flags, so a settings page can decide whether to show the mode selector before it reads a mode. The summary above the flags lists which ones the classic layout uses, so it has to mention the new one too.

Partial support deserves a closer look. Suppose that only VR is supported and a caller requests "multiplevoices". The FFP getter then stays false, so with VR off the new method answers "normal". That is the honest state of the device, and the caller can see that the requested mode did not take effect. I leave the setter's own result alone, because existing callers may depend on it and the need here is a way to read.

The four keys now appear on both the write side and the read side, so I turn them into private constants and use them in the case labels as well. They have to be const for the labels to compile, and they have to stay lower case because the switch compares against key.ToLower(). The strings are the same as before, so every key that matches a case today still matches the same case. I keep the constants private because callers already work with the plain strings.

Timing is a limit that I accept. SetWithOrder probably changes the switches one after another, so a read from another thread in the middle of a change can briefly give "normal" or the previous mode. A lock around the read would not cover changes made from outside this process, so it would promise more than it delivers. VantageAPI keeps the instance from GetInstance and exposes it as a property, so the new members are available to its users without any further wiring.

A test should pin down the mapping from switches to keys: each switch alone, none, VR together with FFP, and VR together with BF. It should check that an unsupported device and a non-classic device both give an empty string, and that one supported switch is enough to set the flag. A round trip is the most valuable case: set each of the four keys on a device that supports all three switches, then expect the same key back. Since the control is created inside the class, such a test probably needs real hardware or a seam that does not exist yet.

@@ -41,6 +41,13 @@
         private FMAPOControl.RenleliaEffectChangeEventHandler _fmHander;
         private bool _isSynaptics;
         private bool _dynamicAdapt;
+        // Keys of the classic optimization modes, shared by SetForteOptimizationModeAsync and
+        // GetForteOptimizationMode. They must stay lower case, because the setter lowers the
+        // requested key before comparing.
+        private const string VoiceRecognitionMode = "voicerecognition";
+        private const string MultipleVoicesMode = "multiplevoices";
+        private const string OnlyMyVoiceMode = "onlymyvoice";
+        private const string NormalMode = "normal";
         /// <summary>
         /// Lazy defers construction. The constructor only wires Callback, and device setup happens
         /// later in InitAPO.
@@ -53,8 +60,8 @@
         public event EventHandler<string> Callback;
         /// <summary>
         /// These flags stay false until InitAPO fills them, and only the set matching
-        /// IsClassicLayout is filled. The classic layout uses VR, BF, FFP, KSS, VE and BYPASS; the
-        /// other layout uses the Private, Shared and Envrionment flags.
+        /// IsClassicLayout is filled. The classic layout uses VR, BF, FFP, KSS, VE, BYPASS and
+        /// OptimizationMode; the other layout uses the Private, Shared and Envrionment flags.
         /// </summary>
         public bool IsForteHSASupport { get; private set; } = false;
         public bool IsForteBFSupport { get; private set; } = false;
@@ -63,6 +70,11 @@
         public bool IsForteKSSSupport { get; private set; } = false;
         public bool IsForteVESupport { get; private set; } = false;
         public bool IsForteBYPASSSupport { get; private set; } = false;
+        /// <summary>
+        /// True when the classic layout offers at least one of the VR, FFP and BF switches that
+        /// make up the optimization modes.
+        /// </summary>
+        public bool IsForteOptimizationModeSupport { get; private set; } = false;
         public bool IsFortePrivateSupport { get; private set; } = false;
         public bool IsForteSharedSupport { get; private set; } = false;
         public bool IsForteEnvrionmentSupport { get; private set; } = false;
@@ -148,6 +160,35 @@
             return IsForteBFSupport && _fmControl.ForteMicBFEnable;
         }
 
+        /// <summary>
+        /// Reports the optimization mode the classic layout holds now, as one of the keys that
+        /// SetForteOptimizationModeAsync accepts. Returns an empty string when
+        /// IsForteOptimizationModeSupport is false.
+        /// </summary>
+        public string GetForteOptimizationMode()
+        {
+            if (!IsForteOptimizationModeSupport)
+            {
+                return string.Empty;
+            }
+            // VR is checked first, because SetWithOrder can turn it on while FFP or BF is still
+            // on.
+            if (GetForteVREnabled())
+            {
+                return VoiceRecognitionMode;
+            }
+            if (GetForteFFPEnabled())
+            {
+                return MultipleVoicesMode;
+            }
+            // internally, bf represents only my voice
+            if (GetForteBFEnabled())
+            {
+                return OnlyMyVoiceMode;
+            }
+            return NormalMode;
+        }
+
         public bool GetForteKSSEnabled()
         {
             return IsForteKSSSupport && _fmControl.ForteMicKSSEnable;
@@ -201,8 +242,9 @@
         //To distinguish the classic control panel
         public string GetCurrentMode()
         {
-            // Only the non-classic layout reports a mode. The classic layout and unsupported
-            // devices get an empty string.
+            // Only the non-classic layout reports a mode here. The classic layout and unsupported
+            // devices get an empty string. GetForteOptimizationMode reports the mode of the
+            // classic layout.
             if (IsForteHSASupport && !IsClassicLayout)
             {
                 //post migration
@@ -274,19 +316,19 @@
             }
             switch (key.ToLower())
             {
-                case "voicerecognition":
+                case VoiceRecognitionMode:
                     // Each mode passes (vr, ff, bf). "onlymyvoice" maps to BF, and "normal" clears
                     // all three.
                     SetWithOrder(true, false, false);
                     break;
-                case "multiplevoices":
+                case MultipleVoicesMode:
                     SetWithOrder(false, true, false);
                     break;
-                case "onlymyvoice":
+                case OnlyMyVoiceMode:
                     // internally, bf represents only my voice
                     SetWithOrder(false, false, true);
                     break;
-                case "normal":
+                case NormalMode:
                     SetWithOrder(false, false, false);
                     break;
                 default:
@@ -382,6 +424,9 @@
                     IsForteVRSupport = _fmControl.IsForteMicVRVisible;
                     IsForteBFSupport = _fmControl.IsForteMicBFVisible;
                     IsForteFFPSupport = _fmControl.IsForteMicFFPVisible;
+                    // One of the three switches is enough to tell a mode from "normal".
+                    IsForteOptimizationModeSupport =
+                        IsForteVRSupport || IsForteFFPSupport || IsForteBFSupport;
                     IsForteKSSSupport = _fmControl.IsForteMicKSSVisible;
                     IsForteVESupport = _fmControl.IsForteMicAECVisible;
                     IsForteBYPASSSupport = _fmControl.IsForteMicBYPASSVisible;
